The field label and the watermark of a link follow the same rule: non-blank metadata text first, then the attribute on the collection property, then a default. That rule is written out in full twice, once in GetFieldLabel and once in GetWatermark, so a change to the precedence or the blank check can easily reach one and miss the other. The rule should be stated once and serve both, and the attribute lookup behind it should carry no more null handling than it needs. Signatures, returned texts and the order of the sources must stay exactly as they are.

GetFieldLabel and GetWatermark, in the overloads that take a CanvasLinkMetadata, have the same body in two spellings. Each tests a metadata string for blankness and returns it if it holds text, then asks GetResourceString for the attribute's text, tests that, and finally returns a constant. Only three things differ: the metadata property (PropertyLabel1 or PropertyWatermark1), the attribute type (In8UIPropertyLabelAttribute or In8UIPropertyWatermarkAttribute), and the default (DefaultFieldLabel or DefaultWatermark). Nothing is wrong with the results today. The weakness is that one rule lives in two places, held together only by the likeness of the code.

Those three differences map neatly onto a type parameter and two string arguments, so I want a private generic method, ResolveText, that owns the precedence. Each public method then becomes a single call that names its sources in the order they are tried. The type parameter needs the same In8UIResourceStringAttributeBase constraint that GetResourceString already has, because it is passed straight through to it.

The tempting alternative is a helper that takes a list of candidate strings and returns the first non-blank one. It is more general, but every argument is computed before the call, so the attribute would be read even when the metadata already supplies the text. At present a non-blank PropertyLabel1 returns before the binding is touched at all. Resolving a resource string is probably cheap, but it could probably also fail if the resource is misconfigured, and a link with good metadata should not start to depend on that. Passing delegates would restore the laziness at the price of noisier calls for just two users.

For the same reason ResolveText takes the binding and not its CollectionProperty. The property is then still read only after the metadata text has proved blank, with the same null-conditional access, so a null binding remains acceptable. One small difference is that the metadata property is now read once, where a non-blank value used to be read for the test and again for the return. For an ordinary property that makes no difference to the result.

GetResourceString belongs to the same chain and has a little repetition of its own: it returns null for a null property, then fetches the attribute and returns null for a null attribute. With a null-conditional call to GetCustomAttribute, a null property gives a null attribute, and the one remaining check covers both. The constraint already makes TAttribute a reference type, so the null-conditional result is valid for the generic type. I keep this method separate from ResolveText, because choosing among the sources and reading one attribute are different jobs.

Take a link whose PropertyLabel1 is two spaces and whose collection property carries a label attribute that resolves to "Relation". The present code rejects the spaces, gets "Relation" and returns it; the new code passes the spaces to ResolveText, which rejects them by the same check and returns "Relation" as well. Now take GetWatermark with both arguments null. Today the metadata test sees null, GetResourceString receives a null property and gives null, and the result is DefaultWatermark. Afterwards ResolveText follows the same path and returns its defaultText argument, which is again DefaultWatermark.

Callers have nothing to adapt to. The define-link coordinator calls both methods with a binding and its metadata, and those signatures stay put. The remarks on GetResourceString should hold too, since an absent property or attribute still produces null and its caller still turns a blank result into the default. The new method gets a short summary saying that the attribute is consulted only when the metadata text is blank, as that is the part a later simplification could lose unnoticed.

Tests should run the same cases through both public methods: non-blank metadata beats an attribute, blank metadata yields to the attribute, and no usable source gives the matching default. Using different texts for the label and watermark attributes on one property would catch a swapped type argument, the likeliest slip in this change. A case with a null binding and non-blank metadata is worth having too, since it must return the metadata text untrimmed.

@@ -169,14 +169,8 @@
         /// </summary>
         public static string GetFieldLabel(CanvasLinkBinding binding, CanvasLinkMetadata linkMetadata)
         {
-            if (!string.IsNullOrWhiteSpace(linkMetadata?.PropertyLabel1))
-                return linkMetadata.PropertyLabel1;
-
-            var resourceString = GetResourceString<In8UIPropertyLabelAttribute>(binding?.CollectionProperty);
-            if (!string.IsNullOrWhiteSpace(resourceString))
-                return resourceString;
-
-            return DefaultFieldLabel;
+            return ResolveText<In8UIPropertyLabelAttribute>(
+                linkMetadata?.PropertyLabel1, binding, DefaultFieldLabel);
         }
 
         public static string GetWatermark(CanvasLinkBinding binding)
@@ -190,14 +184,8 @@
         /// </summary>
         public static string GetWatermark(CanvasLinkBinding binding, CanvasLinkMetadata linkMetadata)
         {
-            if (!string.IsNullOrWhiteSpace(linkMetadata?.PropertyWatermark1))
-                return linkMetadata.PropertyWatermark1;
-
-            var resourceString = GetResourceString<In8UIPropertyWatermarkAttribute>(binding?.CollectionProperty);
-            if (!string.IsNullOrWhiteSpace(resourceString))
-                return resourceString;
-
-            return DefaultWatermark;
+            return ResolveText<In8UIPropertyWatermarkAttribute>(
+                linkMetadata?.PropertyWatermark1, binding, DefaultWatermark);
         }
 
         /// <summary>
@@ -210,6 +198,22 @@
                 return null;
 
             return CanvasLinkMetadataService.Current?.Resolve(binding.Owner, binding.Peer);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank text among metadataText, the TAttribute on the binding's
+        /// CollectionProperty and defaultText. The attribute is read only when metadataText is
+        /// blank.
+        /// </summary>
+        private static string ResolveText<TAttribute>(
+            string metadataText, CanvasLinkBinding binding, string defaultText)
+            where TAttribute : In8UIResourceStringAttributeBase
+        {
+            if (!string.IsNullOrWhiteSpace(metadataText))
+                return metadataText;
+
+            var resourceString = GetResourceString<TAttribute>(binding?.CollectionProperty);
+            return string.IsNullOrWhiteSpace(resourceString) ? defaultText : resourceString;
         }
 
         /// <summary>
@@ -220,10 +224,7 @@
         private static string GetResourceString<TAttribute>(System.Reflection.PropertyInfo property)
             where TAttribute : In8UIResourceStringAttributeBase
         {
-            if (property is null)
-                return null;
-
-            var attr = property.GetCustomAttribute<TAttribute>();
+            var attr = property?.GetCustomAttribute<TAttribute>();
             if (attr is null)
                 return null;
 
